The record-level FATCA error lookup gives only Russian texts for a code, so calling code cannot tell whether the failed record belongs to a pooled report, an account report or a nil report without reading the prose. Callers need a dependable answer for a given code: 8001 to 8006 concern pooled reports, 8007 to 8012 account reports, 8013 to 8018 nil reports. Codes 8019 to 8021 belong to no single kind, and they should give a neutral answer, as should unknown, blank or null codes, never an exception. Existing text lookups must behave exactly as they do now.

The class is a lookup from a record-level code to texts. TryGetValue takes a code string and gives back a FatcaNotifyCodeItem, or null when the code is blank or absent. The table entry for "8001" is built from three Russian strings, the first of which is "Ошибка сводного отчета". That string does say which kind of report is meant, but only to a person who reads Russian.

So the need is a gap in what the class offers and not a wrong result. Any code that wants to treat a nil report error differently from an account report error has two poor choices today: search the prose for words, or keep its own list of code numbers. The first breaks as soon as somebody rewords a title, and the second scatters knowledge of the codes over the callers. The class that owns the codes is the right place for the answer.

I settle on a small public enum, ReportKind, nested in the class, and a static method GetReportKind that maps a code to it. Nesting keeps the name from meeting some other ReportKind in the same namespace, and it makes plain that the grouping is that of record-level codes. A static method fits too, since the class already declares that every member that does work is static and that no instance is needed.

The enum has four values: Unspecified, Pooled, Account and Nil. Unspecified comes first, so it is also the default value of the type, and a variable nobody has assigned makes no false claim about a report. I prefer that to a nullable result, because callers can then switch over the enum without unwrapping anything, and the neutral case has a name of its own.

The obvious alternative is to carry the kind in FatcaNotifyCodeItem. That type is defined elsewhere and is probably constructed for other groups of codes as well, so a fourth constructor argument would spread a record-level notion to places where it means nothing. It would also touch every entry of the table for the sake of one attribute. Keeping the kind beside the table leaves the item type and the texts alone.

Another tempting route is to parse the code as a number and compare ranges, since the three groups are contiguous. Parsing is looser than the table, though. The table compares keys ordinally, so "8001" matches while " 8001" does not, yet an ordinary integer parse accepts the leading space. The two lookups would then disagree about which codes exist. A switch on the string uses the same exact equality, so a code with a stray space is unknown to both.

I also weigh a second dictionary against the switch. A repeated key in a collection initializer surfaces only at run time, as the existing comment on the table warns, whereas a repeated case label does not compile. The switch needs no lazy construction and no shared state either, so asking for a kind never causes the table of texts to be built. For eighteen fixed labels that is the simpler and safer form.

Take "8013" as an example. At present TryGetValue yields the entry about a nil report, and that is as far as the class goes: the caller holds an item and still has to interpret it. With GetReportKind the same string gives ReportKind.Nil directly. For "8001" the answer is ReportKind.Pooled, in agreement with the title in the table. TryGetValue keeps its signature and its result for both.

Now "8022", which TryGetValue answers with null. GetReportKind falls to the default branch and gives Unspecified. Null and the empty string end there too, because a C# switch on a null string goes to default and does not throw, so no separate guard is needed. This matters in practice: the notification form passes record.RecordLevelErrorCd ?? "" to TryGetValue, and it could hand the same expression to the new method safely.

The codes "8020" and "8021" deserve care. They concern the DocRefID itself, which a record of any kind can carry, so assigning them to one group would be a guess. "8019" is about a report whose kind could not be determined at all. All three give Unspecified, the same value as an unknown code. A caller that must separate a known code without a kind from an unknown one can still ask TryGetValue, which returns an item for the former and null for the latter. I state this in the method's summary, so nobody takes Unspecified for proof that a code is missing.

The cost of this approach is that codes now stand in two places. If somebody extends the table and forgets the switch, the new code quietly reports Unspecified, which is neutral but incomplete. I put a reminder directly above the table, where such an addition would be made, and the header and class comments also need to speak of the second lookup, since they describe what the class offers. The summary of TryGetValue gets a pointer as well.

A test should pin down the edges of each group, since that is where a slip would hide: "8001" and "8006" give Pooled, "8007" and "8012" give Account, "8013" and "8018" give Nil. It should then check that "8019", "8020", "8021", "8022", "8001 " with a trailing space, the empty string and null all give Unspecified without throwing. A last check that TryGetValue still returns an item for "8013" and null for "8022" guards the behaviour callers already have.

@@ -4,7 +4,8 @@
  * corrective action. The table lives in a private static dictionary. The Instance property builds
  * it on its first read and reuses it afterwards, so no setup call is needed before lookups.
  * Callers reach the table only through the static TryGetValue, which screens out blank keys and
- * turns a miss into null instead of an exception.
+ * turns a miss into null instead of an exception. The static GetReportKind sorts the same codes by
+ * the kind of report they are about; it works from the code alone and does not read the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every member that does work is static, so the class serves as a lookup table and no instance
-    /// is needed to use it.
+    /// is needed to use it. TryGetValue gives the texts for a code, and GetReportKind gives the kind
+    /// of report that the code is about.
     /// </summary>
     public class FatcaRecordLevelError
     {
@@ -27,6 +29,29 @@
         /// instance state, since all lookups run through static members.
         /// </summary>
         protected FatcaRecordLevelError() { }
+
+        /// <summary>
+        /// Kind of report that a record-level code is about.
+        /// </summary>
+        public enum ReportKind
+        {
+            /// <summary>
+            /// The code is unknown, or it is not tied to one kind of report.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// Pooled report on accounts.
+            /// </summary>
+            Pooled,
+            /// <summary>
+            /// Report on individual accounts.
+            /// </summary>
+            Account,
+            /// <summary>
+            /// Nil report.
+            /// </summary>
+            Nil
+        }
 
         /// <summary>
         /// Private, so the dictionary is reachable only through TryGetValue, and callers cannot
@@ -46,7 +71,8 @@
                     // Instance. Because _instance would then stay null, every later lookup would
                     // retry the build and throw again. Keys compare with the default ordinal,
                     // case-sensitive string comparer, so "8001" matches but " 8001" or "8001 "
-                    // does not.
+                    // does not. A code added here that concerns one kind of report also needs a
+                    // case in GetReportKind, which otherwise answers Unspecified for it.
                     _instance = new Dictionary<string, FatcaNotifyCodeItem>()
                     {
                         { "8001", new FatcaNotifyCodeItem("Ошибка сводного отчета", "Одна или более ошибок обнаружена в обозначенной записи сводного отчета по счетам", "Устраните ошибки и повторно представьте отчет") },
@@ -85,7 +111,8 @@
         /// Returns the item for an exact code match, or null when the key is null, empty,
         /// whitespace or absent from the table. For example, "8013" yields the entry about a nil
         /// report, while "8022" yields null. A null result does not tell the caller which of these
-        /// cases occurred.
+        /// cases occurred. To learn which kind of report a code is about, use GetReportKind
+        /// instead of reading the texts.
         /// </summary>
         public static FatcaNotifyCodeItem TryGetValue(String key)
         {
@@ -104,5 +131,43 @@
                 return null;
             return res;
         }
+
+        /// <summary>
+        /// Returns the kind of report that a code is about. The match is exact, as in TryGetValue.
+        /// Unspecified is returned for null, blank and unknown keys, and also for known codes that
+        /// are not tied to one kind of report, so it does not prove that a code is missing.
+        /// </summary>
+        public static ReportKind GetReportKind(String key)
+        {
+            // A null key matches no case and goes to default, so no separate guard is needed.
+            switch (key)
+            {
+                case "8001":
+                case "8002":
+                case "8003":
+                case "8004":
+                case "8005":
+                case "8006":
+                    return ReportKind.Pooled;
+                case "8007":
+                case "8008":
+                case "8009":
+                case "8010":
+                case "8011":
+                case "8012":
+                    return ReportKind.Account;
+                case "8013":
+                case "8014":
+                case "8015":
+                case "8016":
+                case "8017":
+                case "8018":
+                    return ReportKind.Nil;
+                default:
+                    // "8019" is a report of undetermined kind, while "8020" and "8021" are about
+                    // the DocRefID, which a record of any kind can carry.
+                    return ReportKind.Unspecified;
+            }
+        }
     }
 }
